When mapping an output value fails for a prefixed field, the error message prints the name of the dictionary type instead of the text that failed. The message should show that field's own value, in quotes, together with its declared type, so that bad data can be diagnosed from the message alone.

The catch block formats its message from whatever object was passed in, plus the field's FullName and the inner message. For a scalar that works, but a prefixed field arrives as a property dictionary, and formatting a dictionary yields its CLR type name. The one piece of information a reader needs, the text that would not convert, is missing for exactly those fields. Even for scalars the value is unquoted, so an entry with leading or trailing blanks looks clean, and nothing says which type was being aimed at.

I build the value part of the message in a small helper, DescribeValue, and leave the surrounding sentence as it is. Reusing the existing lookup from the catch block is tempting, but that code runs while another failure is being handled, and a field without a Name would probably make the dictionary lookup throw again and hide the first error. The helper therefore looks up the entry only when the field has a prefix, the value is such a dictionary and Name is set; otherwise it describes the value it was given.

Take a prefixed field named Count with type int32, whose dictionary holds "abc". Today the message reads "output value System.Collections.Generic.Dictionary`2[System.String,System.Object] for field", followed by the full name. With the helper it reads "output value 'abc' (type 'int32') for field" and the same full name. A plain int32 field given "12 x " goes from an unquoted 12 x to '12 x ' (type 'int32'), so the trailing blank becomes visible.

The exception type, the inner exception and the method signature stay the same, so the runtime value converter that calls FromDalnoVik still compiles; only the message text differs. Any code that matches on that text would notice, which still has to be checked. The header comment describes what the exception carries, so it needs to mention the type and the field's own value. A test should pin the message for a prefixed and a plain field with unparsable text, and confirm that a prefixed field with no Name still surfaces the wrapped error.

@@ -3,8 +3,8 @@
  * prefixed field, the value is first looked up by the field's Name in a property dictionary. A
  * list-backed field then becomes a list label, and any other field is parsed according to its Type
  * text. Any failure along the way surfaces from FromDalnoVik as a DalnoVikServiceException
- * carrying the raw value and the field's FullName. The number helpers accept both comma and dot as
- * the decimal separator by normalising the text first.
+ * carrying the field's own raw value, its Type and its FullName. The number helpers accept both
+ * comma and dot as the decimal separator by normalising the text first.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,7 @@
             {
                 throw new DalnoVikServiceException(
                     string.Format("Error mapping DalnoVik output value {0} for field '{1}': {2}",
-                        value, field.FullName, ex.Message),
+                        DescribeValue(value, field), field.FullName, ex.Message),
                     ex);
             }
         }
@@ -147,6 +147,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes a value for the error message. For a prefixed field this is the field's own
+        /// entry, since the dictionary itself would only print its type name.
+        /// </summary>
+        private static string DescribeValue(object value, OutputInfo field)
+        {
+            var rawValue = value;
+            var properties = value as Dictionary<string, object>;
+            // Runs while an error is being handled, so a missing Name must not throw here.
+            if (field.HasPrefix && properties != null && field.Name != null)
+            {
+                properties.TryGetValue(field.Name, out rawValue);
+            }
+            return string.Format("'{0}' (type '{1}')", rawValue, field.Type);
+        }
+
         private static object DalnoVikOutputValue(object value, OutputInfo field)
         {
             // Prefixed fields arrive as a property dictionary rather than a scalar value.
